The good-strip checks for the aerobic bacteria analysis rest on almost one photo: a single noise pattern, one image height, one pair of line positions and one control line strength. An analysis that always reported line centres at 0.40 and 0.55, or only coped with that one noise pattern, would still pass. We want the same reading confirmed under other noise, other photo heights, slightly shifted lines and lines printed fainter or stronger together. The overexposed case should hold for more than one noise pattern, and the dark-rows case should check the whole reading, not only status and count.

The good-strip theory varies exactly one thing, the depth of the test line. Everything else about the photo is fixed: background 200, noise 3, the test line at 0.40, the control line at 0.55 and 100 deep. The generator underneath draws its noise from `new Random(1)` and always fills `Width * Height` pixels. So two readings, 20000 and 100000, carry all the confidence in the analysis of a good strip, and both come from the same noise draw.

The weakest point is the pair of centre checks. `MeanF1` is compared with 0.40 and `MeanF2` with 0.55 for both rows of data, and no good strip has its lines anywhere else. An analysis that returned those two numbers as constants would satisfy the checks. To show that centres are detected, at least one photo must have them in another place and expect the reported values to follow.

The second gap is the ratio. The accepted ranges are 0.20 to 0.26 for a depth of 30 and 0.35 to 0.40 for a depth of 60, both against a control line of 100. Those fit test depth divided by the sum of both depths: 30 / 130 is about 0.231 and 60 / 160 is 0.375. I infer that formula from the ranges, so I treat it as probable. But with the control line always 100 deep, nothing establishes that AAB is relative at all; a measure of the test line alone could land in the same ranges.

That suggests a good case: scale both lines together. With depths 24 and 80 the quotient is 24 / 104, again about 0.231, and with 36 and 120 it is 36 / 156, the same figure. Both should therefore read like the 30 and 100 strip, inside 0.20 to 0.26 and with a count of 20000. A measure that looked only at the test line would drift with these depths, and a strip that simply took less or more dye is a realistic thing to photograph.

To express such photos I need the generator to take more than background, noise and lines. Adding a seed and a height to `Strip` itself is awkward, because its lines are a `params` array and further numbers in front would give calls with four bare values in a row. `Strip` is also internal, so another test class probably can call it, and its signature should stay as it is.

I prefer a small private `StripPhoto` class whose properties have defaults describing the good strip. A test then names only the condition it varies, for instance `new StripPhoto { Seed = 2 }`, and the reader sees at once what is special about the photo. The drawing moves into `Render`, and `Strip` becomes a thin way into it that fills in background, noise and lines and leaves seed and height at their defaults.

It matters that existing photos do not shift by a single grey level. The default seed is 1 and the default number of rows is `Height`, and the loops still take one random number per pixel in the same row-major order. A call such as `Strip(200, 3, ...)` therefore yields the same pixels as today, and the present expectations keep their meaning. The comment about a fixed seed stays true, since each photo still has its own fixed seed.

The height has to travel with the pixels. At present `Analyse` hands `Height` to `Calculate` whatever array it receives. A photo of 80 rows holds 24000 pixels, while 300 by 40 is 12000, so the size passed along would not match the data. I give `Analyse` a row count that defaults to `Height`, and a second form that takes a `StripPhoto` and passes on its own `Rows`. Tests that hold a plain pixel array call it exactly as before.

For the noise and height cases I use one theory with both values: seed 2 at the usual height, seed 3 at 30 rows and seed 17 at 80 rows. Under the present lines none of these photos can be produced, because the seed and the height are written into the generator. Averaging 30 or more rows of noise that stays within 3 grey levels leaves little of it in a column mean, so a line 30 deep should stand out clearly, and I expect the same range, count and centres each time.

For the position case I move both lines by one hundredth of the width in each direction: 0.39 with 0.54, and 0.41 with 0.56. At 300 columns that is 3 pixels. The centres are compared to two decimals, so a constant 0.40 fails against 0.41, while a real detection that is off by a fraction of a pixel passes. I keep the shift small on purpose. The analysis may well search for lines only near their expected places, and how far it tolerates displacement is a separate question that I do not want to settle by accident.

With several tests all asking whether the reading is right, repeating the six checks would invite copies that lack one. I collect them in `AssertReading`: status, error code, AAB range, count and both centres. The existing theory goes through it with the same ranges and the same two-decimal precision, so none of its checks is lost or loosened.

The dark-rows test gains from the same helper. Today it checks only the status and the count of 20000, and a rounded count is coarse: a fairly wide band of ratios leads to the same figure. Its comment says that the dark rows must not pull the column means down, so the ratio and the centres should match the clean strip as well. Asking for 0.20 to 0.26, 0.40 and 0.55 says that directly, and the error code is covered too.

The overexposed case is worth running with more than one seed, because its argument does not depend on the noise. The background is 300 and the test line takes away at most 30, so even with the lowest noise the value is 267 and clips to 255 everywhere along that line. The control line reaches 240 at its centre, at most 243 with noise, and stays visible. Seeds 1, 2 and 3 should all end in success with a count of 1000, and seed 1 keeps the photo used today.

What remains to be checked is that the analysis really meets the new expectations, since they follow from the geometry of the photos and from a ratio formula I only infer. The scaled depths are the case to look at first if one disagrees, because they lean on that inference most. In that event I would question the analysis before widening any range, as a ratio that changes when both lines fade together would give different counts for the same sample.

@@ -1,8 +1,9 @@
 /*
  * Builds synthetic grey strip photos and runs TotalAerobicBacteria.Calculate on them. The tests
  * check the line ratio AAB, the rounded count, the detected line centres and the error status.
- * Strip draws each line as a Gaussian darkening across the columns, with seeded noise, so every
- * run sees the same pixels. Failures are expected to set ErrorStatus to Failure and both AAB and
+ * Each line is drawn as a Gaussian darkening across the columns, with seeded noise, so every run
+ * sees the same pixels. A good strip is also read under other noise, photo heights, line positions
+ * and print strengths. Failures are expected to set ErrorStatus to Failure and both AAB and
  * the count to -999999. Two tests call the calibration and error-message helpers directly, without
  * an image.
  */
@@ -27,17 +28,36 @@
         /// <summary>ARGB pixels, row-major; each line is (centre 0..1, sigma 0..1, darkening).</summary>
         internal static int[] Strip(double background, double noise, params (double centre, double sigma, double depth)[] lines)
         {
+            return Render(new StripPhoto { Background = background, Noise = noise, Lines = lines });
+        }
+
+        /// <summary>
+        /// Conditions of one strip photo. The defaults describe a good strip, so a test sets only
+        /// what it varies.
+        /// </summary>
+        private sealed class StripPhoto
+        {
+            public int Seed { get; set; } = 1;
+            public int Rows { get; set; } = Height;
+            public double Background { get; set; } = 200;
+            public double Noise { get; set; } = 3;
+            public (double centre, double sigma, double depth)[] Lines { get; set; } =
+                new[] { (0.40, 0.012, 30.0), (0.55, 0.012, 100.0) };
+        }
+
+        private static int[] Render(StripPhoto photo)
+        {
             // A fixed seed makes the noise, and so the analysis result, repeat exactly on every
             // run.
-            var rnd = new Random(1);
-            var pixels = new int[Width * Height];
-            for (int y = 0; y < Height; y++)
+            var rnd = new Random(photo.Seed);
+            var pixels = new int[Width * photo.Rows];
+            for (int y = 0; y < photo.Rows; y++)
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    // The noise is uniform within ±noise grey levels around the background.
-                    double gray = background + (rnd.NextDouble() - 0.5) * 2 * noise;
-                    foreach (var l in lines)
+                    // The noise is uniform within ±Noise grey levels around the background.
+                    double gray = photo.Background + (rnd.NextDouble() - 0.5) * 2 * photo.Noise;
+                    foreach (var l in photo.Lines)
                     {
                         // Each line removes its full depth at its centre column and less further
                         // out along a Gaussian in x. The darkening does not depend on y, so all
@@ -55,22 +75,21 @@
             return pixels;
         }
 
-        private static TotalAerobicBacteria Analyse(int[] pixels)
+        private static TotalAerobicBacteria Analyse(StripPhoto photo)
+        {
+            return Analyse(Render(photo), photo.Rows);
+        }
+
+        private static TotalAerobicBacteria Analyse(int[] pixels, int rows = Height)
         {
             var tab = new TotalAerobicBacteria();
-            tab.Calculate(pixels, Width, Height);
+            tab.Calculate(pixels, Width, rows);
             return tab;
         }
 
-        [Theory]
-        [InlineData(30, 0.20, 0.26, 20000)]
-        [InlineData(60, 0.35, 0.40, 100000)]
-        public void GoodStrip_GivesRatioOfLinesAndCountRoundedToOneDigit(double testLineDepth, double minAab, double maxAab, double count)
-        {
-            // The control line at 0.55 is always 100 deep. A deeper test line at 0.40 should raise
-            // the ratio AAB and the count.
-            var tab = Analyse(Strip(200, 3, (0.40, 0.012, testLineDepth), (0.55, 0.012, 100)));
-
+        /// <summary>Checks every part of a successful reading.</summary>
+        private static void AssertReading(TotalAerobicBacteria tab, double minAab, double maxAab, double count, double testCentre, double controlCentre)
+        {
             Assert.Equal(CalculationErrorStatus.Success, tab.ErrorStatus);
             Assert.Equal(CalculationErrorValue.NoError, tab.ErrorCode);
             Assert.InRange(tab.AAB.Value, minAab, maxAab);
@@ -79,8 +98,53 @@
             Assert.Equal(count, tab.TotalAerobicBacteriaCount);
             // MeanF1 and MeanF2 report the test and control line centres as fractions of the
             // width, matched to two decimals.
-            Assert.Equal(0.40, tab.ImageProcessingData.FinalVal.MeanF1, 2);
-            Assert.Equal(0.55, tab.ImageProcessingData.FinalVal.MeanF2, 2);
+            Assert.Equal(testCentre, tab.ImageProcessingData.FinalVal.MeanF1, 2);
+            Assert.Equal(controlCentre, tab.ImageProcessingData.FinalVal.MeanF2, 2);
+        }
+
+        [Theory]
+        [InlineData(30, 0.20, 0.26, 20000)]
+        [InlineData(60, 0.35, 0.40, 100000)]
+        public void GoodStrip_GivesRatioOfLinesAndCountRoundedToOneDigit(double testLineDepth, double minAab, double maxAab, double count)
+        {
+            // The control line at 0.55 is always 100 deep. A deeper test line at 0.40 should raise
+            // the ratio AAB and the count.
+            var tab = Analyse(Strip(200, 3, (0.40, 0.012, testLineDepth), (0.55, 0.012, 100)));
+
+            AssertReading(tab, minAab, maxAab, count, 0.40, 0.55);
+        }
+
+        [Theory]
+        [InlineData(2, Height)]
+        [InlineData(3, 30)]
+        [InlineData(17, 80)]
+        public void GoodStrip_ReadsTheSameUnderOtherNoiseAndHeight(int seed, int rows)
+        {
+            var tab = Analyse(new StripPhoto { Seed = seed, Rows = rows });
+
+            AssertReading(tab, 0.20, 0.26, 20000, 0.40, 0.55);
+        }
+
+        [Theory]
+        [InlineData(0.39, 0.54)]
+        [InlineData(0.41, 0.56)]
+        public void ShiftedLines_MoveTheReportedCentresOnly(double testCentre, double controlCentre)
+        {
+            // A shift of 0.01 is 3 columns, as when the crop starts a little early or late.
+            var tab = Analyse(new StripPhoto { Lines = new[] { (testCentre, 0.012, 30.0), (controlCentre, 0.012, 100.0) } });
+
+            AssertReading(tab, 0.20, 0.26, 20000, testCentre, controlCentre);
+        }
+
+        [Theory]
+        [InlineData(24, 80)]
+        [InlineData(36, 120)]
+        public void LinesFainterOrStrongerTogether_KeepRatioAndCount(double testLineDepth, double controlLineDepth)
+        {
+            // Both pairs have the same proportion as 30 to 100, so the ratio must not move.
+            var tab = Analyse(new StripPhoto { Lines = new[] { (0.40, 0.012, testLineDepth), (0.55, 0.012, controlLineDepth) } });
+
+            AssertReading(tab, 0.20, 0.26, 20000, 0.40, 0.55);
         }
 
         [Fact]
@@ -97,10 +161,9 @@
 
             var tab = Analyse(pixels);
 
-            Assert.Equal(CalculationErrorStatus.Success, tab.ErrorStatus);
-            // The count matches the undarkened image with the same test line, so the dark rows
-            // must not pull the column means down.
-            Assert.Equal(20000, tab.TotalAerobicBacteriaCount);
+            // The whole reading matches the undarkened image with the same test line, so the dark
+            // rows must not pull the column means down.
+            AssertReading(tab, 0.20, 0.26, 20000, 0.40, 0.55);
         }
 
         [Fact]
@@ -116,11 +179,20 @@
             Assert.False(string.IsNullOrEmpty(tab.UserErrorMessage));
         }
 
-        [Fact]
-        public void TooBrightImage_LosesTestLineAndReportsMinimumCount()
-        {
-            // Overexposed: the background clips at 255 and the faint test line vanishes in it.
-            var tab = Analyse(Strip(300, 3, (0.40, 0.012, 30), (0.55, 0.012, 60)));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TooBrightImage_LosesTestLineAndReportsMinimumCount(int seed)
+        {
+            // Overexposed: the background clips at 255 and the faint test line vanishes in it. Its
+            // darkest possible value is 300 - 30 - 3 = 267, so this holds for any noise.
+            var tab = Analyse(new StripPhoto
+            {
+                Seed = seed,
+                Background = 300,
+                Lines = new[] { (0.40, 0.012, 30.0), (0.55, 0.012, 60.0) }
+            });
 
             Assert.Equal(CalculationErrorStatus.Success, tab.ErrorStatus);
             // When the faint test line is lost in the clipped background, the analysis still
